When a downloaded file fails to decrypt, the caller gets null and nothing else. A truncated download, a malformed key, a key that doesn't match the file and a cipher failure on the device all look identical, so the app can't give a useful explanation or judge whether downloading again is worthwhile. Decryption should be able to report which of these four cases occurred, along with a short sentence fit to show a user. Callers that only want the bytes or null must keep working unchanged, and the blob format must stay as it is.

Decrypt has one failure signal, a null return, and it is reached from four places: the length check at the top, the key length check, the handler for CryptographicException, and the handler for every other exception. The comment in that last handler admits the consequence, which is that callers can't tell a bad key apart from a corrupt blob. The information exists at the moment of failure and is thrown away one line later.

That matters because the cases call for different responses. A blob that is too short suggests an interrupted download or something that was never an encrypted file, and fetching it again may help. A malformed key won't improve however often the file is fetched. A failed authentication check means the key and the blob don't belong together or the bytes changed along the way. A cipher failure on the device is about neither the key nor the file.

The main constraint is the existing contract. Callers such as MessageDetailViewModel and VideoThumbnailConverter call Decrypt with a byte array and a hex key and take a nullable array back. Throwing descriptive exceptions would be the bluntest way to carry a reason, but it would turn a quiet null into an exception for code that has probably never had to handle one. So the two-argument form stays with the same signature and the same results, and simply discards the reason.

The reason itself comes out of a second form of Decrypt with an out parameter of a small enum, DecryptFailure. I prefer an enum to a bare string because a caller may want to branch on it, for instance to offer a retry only when the blob is too short, and matching on message text is fragile. The readable sentence is a separate lookup, DescribeFailure, so wording can change without disturbing any logic that depends on the reason.

I also considered a result object holding the bytes and the reason together. It would work, but the method already speaks in terms of a nullable array, and the out parameter keeps the two forms parallel: null still means failure in both. It also lets the short form be a one-line forward, so there is only one decryption path to maintain.

Inside the method I keep a single try block rather than wrapping the key parsing in its own. The exception types already separate the cases. FromHexString raises FormatException for odd-length or non-hex input and ArgumentNullException for a null key, and nothing later in the block should raise either of those, given that the nonce, tag and buffers are all allocated there with matching sizes. One filtered handler for the two types therefore maps cleanly to InvalidKey, as does the explicit check for a key that decodes to something other than KeySize bytes.

The present CryptographicException handler is labelled as a tag mismatch, but that type is broader than its comment suggests. The AesGcm constructor that takes a tag size belongs to .NET 8 and later, and there a failed tag check raises AuthenticationTagMismatchException, which derives from CryptographicException. Catching the derived type gives AuthenticationFailed a precise meaning. Any other cryptographic error falls through to the general handler and becomes CipherError, so a platform problem isn't blamed on the user's key.

Take a blob of 20 bytes with a well-formed key. Today 20 is less than NonceSize plus TagSize, which is 28, and the caller gets null. With the new form it still gets null, but failure is BlobTooShort and the sentence says the file is incomplete or not an encrypted file. Now take a long enough blob with a 63-character key, one character lost from the expected 64. Today FromHexString throws, the general handler swallows it, and the result is the same bare null. Afterwards the result is null with InvalidKey, and the message points at the key.

A key of 32 hex characters is a neighbouring case: it decodes without complaint to 16 bytes and is stopped by the length check, so it also reports InvalidKey. A well-formed 64-character key belonging to another file gets as far as gcm.Decrypt and reports AuthenticationFailed. A valid key with one flipped byte in the ciphertext gives that same answer. GCM can't distinguish those two, so neither the enum comment nor the sentence pretends to; both mention the wrong key and the damaged file together.

The boundaries deserve care. A blob of exactly 28 bytes passes the length check and represents an empty plaintext, so with the right key it yields an empty array and None, not a failure. When both inputs are bad, the blob length is examined first and BlobTooShort wins; I write that order into the doc comment because it is now observable. A null blob still fails on the Length access before the try, as it does today, and I leave that programming error alone.

The general handler stays as wide as it is now. Narrowing it would be tidier, but it would let exceptions escape to callers that currently receive null, which is exactly the change in behaviour I want to avoid. Its comment does have to change, because the claim that callers can't tell the cases apart stops being true. The summary on the two-argument form also needs widening, since it mentions only mismatches while null already covers malformed keys and short blobs.

DescribeFailure returns null for None so that a caller can pass the result straight to an error field without a success text appearing there. Its last arm covers CipherError and any undefined value with the same device-level sentence, so the lookup itself never throws while an error is being reported. The sentences contain no key material and no exception text, because they are meant for the screen. Having the view models display them is follow-up work outside this class; until then they behave as they do now.

Tests should pin each reason with a concrete input: a 20-byte blob, a 63-character key, a 32-character key, a null key, a foreign key and a flipped ciphertext byte, each expecting null and the matching reason. An Encrypt and Decrypt round trip, including an empty plaintext, should give the original bytes and None. For every one of these inputs the two-argument form should agree with the longer one on the returned value. CipherError is hard to provoke portably, so I would cover only its sentence, and check that None is the sole reason described as null.

@@ -31,6 +31,27 @@
 
     public static bool TryGet(string url, out EncryptionInfo info)
         => _store.TryGetValue(url, out info!);
+}
+
+/// <summary>
+/// Why <see cref="FileEncryptionService"/> could not decrypt a blob.
+/// </summary>
+public enum DecryptFailure
+{
+    /// <summary>Decryption succeeded.</summary>
+    None,
+
+    /// <summary>The blob is too short to hold a nonce and a tag, e.g. a truncated download.</summary>
+    BlobTooShort,
+
+    /// <summary>The key is missing, is not valid hex or has the wrong length.</summary>
+    InvalidKey,
+
+    /// <summary>The tag did not match: the key belongs to another file or the blob was altered.</summary>
+    AuthenticationFailed,
+
+    /// <summary>The cipher itself failed, e.g. AES-GCM is not available on this platform.</summary>
+    CipherError
 }
 
 /// <summary>
@@ -77,13 +98,25 @@
 
     /// <summary>
     /// Decrypts an encrypted blob produced by <see cref="Encrypt"/>.
-    /// Returns null if the key/nonce/tag don't match (tampered or wrong key).
+    /// Returns null if the blob can't be decrypted for any reason. Use
+    /// <see cref="Decrypt(byte[], string, out DecryptFailure)"/> to learn which one.
     /// </summary>
     public static byte[]? Decrypt(byte[] encryptedBlob, string hexKey)
+        => Decrypt(encryptedBlob, hexKey, out _);
+
+    /// <summary>
+    /// Decrypts an encrypted blob and reports why when the result is null.
+    /// The blob length is checked before the key, so a short blob is reported as
+    /// <see cref="DecryptFailure.BlobTooShort"/> even if the key is bad as well.
+    /// </summary>
+    public static byte[]? Decrypt(byte[] encryptedBlob, string hexKey, out DecryptFailure failure)
     {
         // Anything shorter than nonce plus tag (28 bytes) cannot be a blob from Encrypt.
         if (encryptedBlob.Length < NonceSize + TagSize)
+        {
+            failure = DecryptFailure.BlobTooShort;
             return null;
+        }
 
         try
         {
@@ -91,7 +124,10 @@
             // FromHexString throws on odd-length or non-hex input, and that is caught below; this
             // check rejects keys that decode cleanly but are not 32 bytes.
             if (key.Length != KeySize)
+            {
+                failure = DecryptFailure.InvalidKey;
                 return null;
+            }
 
             var nonce      = new byte[NonceSize];
             var tag        = new byte[TagSize];
@@ -105,16 +141,25 @@
             using var gcm = new AesGcm(key, TagSize);
             gcm.Decrypt(nonce, ciphertext, tag, plaintext);
 
+            failure = DecryptFailure.None;
             return plaintext;
         }
-        catch (CryptographicException)
+        catch (Exception ex) when (ex is FormatException or ArgumentNullException)
         {
-            return null; // tag mismatch — wrong key or corrupted file
+            // Only FromHexString raises these: the key is malformed or missing.
+            failure = DecryptFailure.InvalidKey;
+            return null;
+        }
+        catch (AuthenticationTagMismatchException)
+        {
+            // Wrong key or corrupted file; GCM can't tell the two apart.
+            failure = DecryptFailure.AuthenticationFailed;
+            return null;
         }
         catch (Exception)
         {
-            // Any other failure, such as a malformed hex key, also maps to null, so callers can't
-            // tell a bad key apart from a corrupt blob.
+            // Anything else is a problem with the cipher or the platform, not with the key or blob.
+            failure = DecryptFailure.CipherError;
             return null;
         }
     }
@@ -132,4 +177,17 @@
         var computed = "sha256:" + Convert.ToHexString(SHA256.HashData(plaintext)).ToLowerInvariant();
         return string.Equals(computed, expectedHash, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns a short sentence for the user explaining a decryption failure,
+    /// or null for <see cref="DecryptFailure.None"/>.
+    /// </summary>
+    public static string? DescribeFailure(DecryptFailure failure) => failure switch
+    {
+        DecryptFailure.None                 => null,
+        DecryptFailure.BlobTooShort         => "The file is incomplete or is not an encrypted file.",
+        DecryptFailure.InvalidKey           => "The decryption key for this file is missing or malformed.",
+        DecryptFailure.AuthenticationFailed => "The decryption key does not match this file, or the file is damaged.",
+        _                                   => "The file could not be decrypted because of an error on this device."
+    };
 }
